The director's event handlers come in mirrored Ally_/Enemy_ pairs that spell out every routing decision twice. That covers which evaluator gets a pre-attack, which evaluator, tick table and timer a death forces, and which movement-start trigger each evaluator receives. The two turn-step handlers also repeat the same side test, and the tick-table lookup is copied into several methods. Each copy has to be kept in step by hand, so one slip would quietly send events to the wrong side. I want each rule written once, with exactly the same routing, call order and replay/random behaviour as today.

Most of this class is routing. An event arrives from a fighter or from TurnsManager, and the code decides which SkillsAIEvaluator runs with which SkillAIEvaluationTrigger. Today that decision is written out separately for every pair of mirrored events.

Ally_OnPreAttack sends a COUNTER to attackerEvaluator and anything else to defenderEvaluator. Enemy_OnPreAttack swaps the two branches. Ally_MyLifeModule_OnKill and Enemy_MyLifeModule_OnKill each branch on attackerEvaluator.IsPlayer and hand ForceAllSkillEvaluations an evaluator, a tick table and a timer. Ally_MovementStarted and Enemy_MovementStarted each contain a four-call if/else. Ally_MovementEnded and Enemy_MovementEnded have identical bodies. Every rule is stated twice, in slightly different shapes, and only a comment ties the two halves together.

The turn-step handlers have the same problem on a smaller scale. TurnsManager_OnTurnStepStarts and TurnsManager_OnTurnStepEnds both test `(_target.IsPlayer && playerIsAttacker) || (!_target.IsPlayer && !playerIsAttacker)`. The comment above the first one already admits this is `_target.IsPlayer == playerIsAttacker`. Initialize also has an if/else on playerIsAttacker whose two branches differ only in the literal true/false passed to each evaluator's Initialize. Those literals are exactly playerIsAttacker and its negation. Finally, DecreaseTicks, GetTicksForNextEvaluation and SetTicksForNextEvaluation each repeat the `_isPlayer ? triggersEvaluationTicksPlayer : triggersEvaluationTicksEnemy` selection. GetTriggerDates already returns that same table.

My plan is to keep every Ally_/Enemy_ method name and signature, because those are the delegates Initialize subscribes and StopAllAndReset unsubscribes. Each one becomes a one-line forwarder into a single shared body that takes a bool for the side: true for the fighters that received the Ally_ handlers. The forwarders keep the subscribe and unsubscribe code untouched. The delegate identity used with += and -= stays the same, so unsubscription keeps working exactly as before.

For pre-attack, the shared body computes isCounter and picks attackerEvaluator when isCounter == _fromAllySide, and defenderEvaluator otherwise. Checking all four cases against the current lines: an ally counter gives true == true, so attacker, as now. An ally normal attack gives false == true, so defender, as now. An enemy counter gives true == false, so defender, matching Enemy_OnPreAttack's COUNTER branch. An enemy normal attack gives false == false, so attacker, matching its else branch. The trigger is always OnEnemyPreAttack, the target is always _attackResult.target, and the result is still returned unchanged.

For kills, the rule becomes forceAttacker = attackerEvaluator.IsPlayer == _allySide. The table is GetTriggerDates(_allySide), which yields the player table for the ally side and the enemy table otherwise. That is exactly the pairing the two handlers hard-code now.

Take the case where attackerEvaluator.IsPlayer is false and an enemy fighter dies. Today the code takes the else branch of Enemy_MyLifeModule_OnKill and forces attackerEvaluator with triggersEvaluationTicksEnemy and attackerTimer. Under the new rule, false == false makes forceAttacker true, and GetTriggerDates(false) returns triggersEvaluationTicksEnemy, so the result is the same triple. When an ally dies with IsPlayer true, both versions force attackerEvaluator with the player table and attackerTimer.

For movement starts, attackerIsMoverSide = attackerEvaluator.IsPlayer == _allySide. The attacker evaluator gets OnAllyMovementStarted when that flag is true and OnEnemyMovementStarted otherwise, and the defender gets the opposite. In all four current branches the attacker call comes before the defender call, and the shared body keeps that order.

Call order matters more here than it might seem. Every RunSkillsEvaluation call decrements the shared ticksBetweenEvaluationsCounter and calls ReplayManager.IncrementTickCount. Trigger seeding also draws from CombatRandom under AI_DIRECTOR_SEED_ID. Swapping the two calls would therefore change which evaluator can pass the shared gate, and it would shift the replay tick sequence and the random stream. The movement-ended body is the two existing calls, moved as they are into one method that both forwarders use.

I keep reading attackerEvaluator.IsPlayer in the kill and movement-start rules instead of switching to playerIsAttacker. After Initialize the two agree, because Initialize passes playerIsAttacker into attackerEvaluator.Initialize. Still, the current code deliberately reads the evaluator, and a refactor should not change which state it depends on. The turn-step rule already reads playerIsAttacker, so the shared GetEvaluatorForStep keeps doing that: `_target.IsPlayer == playerIsAttacker ? attackerEvaluator : defenderEvaluator`. IsPlayer is used as a plain bool with && today, so comparing it with == is well-typed.

Initialize collapses to two calls: attackerEvaluator.Initialize(_skillsAIDifficultyForAttacker, playerIsAttacker), then defenderEvaluator.Initialize(_skillsAIDifficultyForDefender, !playerIsAttacker). The attacker-first order is kept. The three tick methods now call GetTriggerDates(_isPlayer) instead of repeating the conditional. Its comment says it returns the live table, and the internal callers need exactly that, since they write into the table.

There are two other merges the code seems to suggest, and I am leaving both alone. The first is the timer-expiry paths. RandomEvaluationBetweenPlayerAndEnemy reads the multiplier before running the evaluation, while TimerSkillsEvaluation reads it after. The comment there calls this out. Running a skill can plausibly change fighters' life, and the multiplier averages life percentages, so merging the two would pick one order and change the reset range for the other path.

The second is the subscribe/unsubscribe loops. Folding them into per-side helpers would mean naming the event delegate types, which are declared elsewhere. It would also give little benefit now that the handlers they attach are thin forwarders.

The edge cases stay as they are. Kill handlers that fire before Initialize still read whatever IsPlayer the evaluators carry. Pre-attack routing still depends only on attackType and the side. The NaN fallback in GetTicksMultiplierBasedOnGameProgress is untouched.

Callers are unaffected. The tests still get the live tables from GetTriggerDates, and the seed-id constants are unchanged.

A test should pin down the routing table. For each side and each value of playerIsAttacker, a counter and a non-counter pre-attack should reach the expected evaluator. A kill on each side should leave -1 entries in the expected table, and the matching timer should be forced to 0. A movement start should deliver OnAllyMovementStarted to the expected evaluator, and the attacker evaluator's call should come first. The existing test already asserts that after a restart the table GetTriggerDates(playerIsAttacker) returns is empty and the one for !playerIsAttacker holds -1 for OnStepStart. That depends on GetTriggerDates and the force path, and it should keep passing.

@@ -121,16 +121,8 @@
         // when the player attacks, otherwise the defender one.
         playerIsAttacker = _playerIsAttacker;
 
-        if (playerIsAttacker)
-        {
-            attackerEvaluator.Initialize(_skillsAIDifficultyForAttacker, true);
-            defenderEvaluator.Initialize(_skillsAIDifficultyForDefender, false);
-        }
-        else
-        {
-            attackerEvaluator.Initialize(_skillsAIDifficultyForAttacker, false);
-            defenderEvaluator.Initialize(_skillsAIDifficultyForDefender, true);
-        }
+        attackerEvaluator.Initialize(_skillsAIDifficultyForAttacker, playerIsAttacker);
+        defenderEvaluator.Initialize(_skillsAIDifficultyForDefender, !playerIsAttacker);
 
         attackerTimer.Initialize(SEED_ID_ATTACKER_TIMER);
         defenderTimer.Initialize(SEED_ID_DEFENDER_TIMER);
@@ -186,15 +178,7 @@
         if (!enabled)
             return;
 
-        // Equivalent to _target.IsPlayer == playerIsAttacker, meaning the stepping side is the
-        // attacking side; the other side's steps go to the defender evaluator.
-        if ((_target.IsPlayer && playerIsAttacker) || (!_target.IsPlayer && !playerIsAttacker))
-        {
-            StartCoroutine(Delayed_TurnsManager_OnTurnStepStarts(attackerEvaluator));
-            return;
-        }
-
-        StartCoroutine(Delayed_TurnsManager_OnTurnStepStarts(defenderEvaluator));
+        StartCoroutine(Delayed_TurnsManager_OnTurnStepStarts(GetEvaluatorForStep(_target)));
     }
 
     private IEnumerator Delayed_TurnsManager_OnTurnStepStarts(SkillsAIEvaluator _skillAIEvaluator)
@@ -209,18 +193,22 @@
         RunSkillsEvaluation(_skillAIEvaluator, SkillAIEvaluationTrigger.OnStepStart);
     }
 
+    /// <summary>
+    /// Returns the evaluator for the side taking the turn step. When _target.IsPlayer equals
+    /// playerIsAttacker the stepping side is the attacking side; the other side's steps go to the
+    /// defender evaluator.
+    /// </summary>
+    private SkillsAIEvaluator GetEvaluatorForStep(ITurnTarget _target)
+    {
+        return _target.IsPlayer == playerIsAttacker ? attackerEvaluator : defenderEvaluator;
+    }
+
     private void TurnsManager_OnTurnStepEnds(ITurnTarget _target)
     {
         if (!enabled)
             return;
 
-        if ((_target.IsPlayer && playerIsAttacker) || (!_target.IsPlayer && !playerIsAttacker))
-        {
-            StartCoroutine(Delayed_TurnsManager_OnTurnStepEnds(attackerEvaluator));
-            return;
-        }
-
-        StartCoroutine(Delayed_TurnsManager_OnTurnStepEnds(defenderEvaluator));
+        StartCoroutine(Delayed_TurnsManager_OnTurnStepEnds(GetEvaluatorForStep(_target)));
     }
 
     private IEnumerator Delayed_TurnsManager_OnTurnStepEnds(SkillsAIEvaluator _skillAIEvaluator)
@@ -231,105 +219,100 @@
 
     AbstractFighter.AttackResult Ally_OnPreAttack(AbstractFighter.AttackResult _attackResult)
     {
+        return OnSidePreAttack(_attackResult, true);
+    }
+
+    AbstractFighter.AttackResult Enemy_OnPreAttack(AbstractFighter.AttackResult _attackResult)
+    {
+        return OnSidePreAttack(_attackResult, false);
+    }
+
+    /// <summary>
+    /// Shared body of the pre-attack handlers. _fromAllySide is true for the fighters that got the
+    /// Ally_ handlers.
+    /// </summary>
+    AbstractFighter.AttackResult OnSidePreAttack(AbstractFighter.AttackResult _attackResult, bool _fromAllySide)
+    {
         //As the defenders counter is not done through actions we need to prepare this event
-        if (_attackResult.attackType == AttackTypes.COUNTER)
-        {
-            // A counter attack is made by the side being attacked, so a counter from this side is
-            // raised for the attacker evaluator, and any other attack for the defender evaluator.
-            // Enemy_OnPreAttack mirrors this. The attack result is returned unchanged.
-            RunSkillsEvaluation(attackerEvaluator, SkillAIEvaluationTrigger.OnEnemyPreAttack, _attackResult.target);
+        // A counter attack is made by the side being attacked, so a counter from the ally side, or
+        // any other attack from the enemy side, is raised for the attacker evaluator; the other two
+        // cases go to the defender evaluator. The attack result is returned unchanged.
+        bool isCounter = _attackResult.attackType == AttackTypes.COUNTER;
+        SkillsAIEvaluator evaluator = isCounter == _fromAllySide ? attackerEvaluator : defenderEvaluator;
+
+        RunSkillsEvaluation(evaluator, SkillAIEvaluationTrigger.OnEnemyPreAttack, _attackResult.target);
+        return _attackResult;
+    }
+
+    void Ally_MyLifeModule_OnKill(GameObject _who)
+    {
+        OnSideKill(true);
+    }
+
+    void Enemy_MyLifeModule_OnKill(GameObject _who)
+    {
+        OnSideKill(false);
+    }
+
+    /// <summary>
+    /// A death among the ally fighters forces the evaluator marked as the player's, using the
+    /// player tick table. A death among the enemy fighters forces the non-player evaluator with the
+    /// enemy table.
+    /// </summary>
+    void OnSideKill(bool _allySide)
+    {
+        bool forceAttacker = attackerEvaluator.IsPlayer == _allySide;
+
+        if (forceAttacker)
+        {
+            ForceAllSkillEvaluations(attackerEvaluator, GetTriggerDates(_allySide), attackerTimer);
         }
         else
         {
-            RunSkillsEvaluation(defenderEvaluator, SkillAIEvaluationTrigger.OnEnemyPreAttack, _attackResult.target);
-        }
-
-        return _attackResult;
-    }
-
-    AbstractFighter.AttackResult Enemy_OnPreAttack(AbstractFighter.AttackResult _attackResult)
-    {
-        //As the defenders counter is not done through actions we need to prepare this event
-        if (_attackResult.attackType == AttackTypes.COUNTER)
-        {
-            RunSkillsEvaluation(defenderEvaluator, SkillAIEvaluationTrigger.OnEnemyPreAttack, _attackResult.target);
-        }
-        else
-        {
-            RunSkillsEvaluation(attackerEvaluator, SkillAIEvaluationTrigger.OnEnemyPreAttack, _attackResult.target);
-        }
-
-        return _attackResult;
-    }
-
-    void Ally_MyLifeModule_OnKill(GameObject _who)
-    {
-        if (attackerEvaluator.IsPlayer)
-        {
-            // A death among these fighters forces the evaluator marked as the player's, using the
-            // player tick table. The enemy handler below does the same for the non-player
-            // evaluator with the enemy table.
-            ForceAllSkillEvaluations(attackerEvaluator, triggersEvaluationTicksPlayer, attackerTimer);
-        }
-        else
-        {
-            ForceAllSkillEvaluations(defenderEvaluator, triggersEvaluationTicksPlayer, defenderTimer);
-        }
-    }
-
-    void Enemy_MyLifeModule_OnKill(GameObject _who)
-    {
-        if (attackerEvaluator.IsPlayer)
-        {
-            ForceAllSkillEvaluations(defenderEvaluator, triggersEvaluationTicksEnemy, defenderTimer);
-        }
-        else
-        {
-            ForceAllSkillEvaluations(attackerEvaluator, triggersEvaluationTicksEnemy, attackerTimer);
+            ForceAllSkillEvaluations(defenderEvaluator, GetTriggerDates(_allySide), defenderTimer);
         }
     }
 
     void Ally_MovementEnded(bool _canAttackToEnemies, AbstractFighter _who)
+    {
+        OnAnyMovementEnded(_who);
+    }
+
+    void Enemy_MovementEnded(bool _canAttackToEnemies, AbstractFighter _who)
+    {
+        OnAnyMovementEnded(_who);
+    }
+
+    void OnAnyMovementEnded(AbstractFighter _who)
     {
         // Both evaluators see every movement end, whichever side moved.
         RunSkillsEvaluation(attackerEvaluator, SkillAIEvaluationTrigger.OnMovementEnd, _who);
         RunSkillsEvaluation(defenderEvaluator, SkillAIEvaluationTrigger.OnMovementEnd, _who);
     }
 
-    void Enemy_MovementEnded(bool _canAttackToEnemies, AbstractFighter _who)
-    {
-        RunSkillsEvaluation(attackerEvaluator, SkillAIEvaluationTrigger.OnMovementEnd, _who);
-        RunSkillsEvaluation(defenderEvaluator, SkillAIEvaluationTrigger.OnMovementEnd, _who);
-    }
-
     void Ally_MovementStarted(ActionController movementAction)
     {
-        // The evaluator on the mover's side gets OnAllyMovementStarted and the other gets
-        // OnEnemyMovementStarted. attackerEvaluator.IsPlayer stands in for playerIsAttacker here.
-        if (attackerEvaluator.IsPlayer)
-        {
-            RunSkillsEvaluation(attackerEvaluator, SkillAIEvaluationTrigger.OnAllyMovementStarted, movementAction.Executer);
-            RunSkillsEvaluation(defenderEvaluator, SkillAIEvaluationTrigger.OnEnemyMovementStarted, movementAction.Executer);
-        }
-        else
-        {
-            RunSkillsEvaluation(attackerEvaluator, SkillAIEvaluationTrigger.OnEnemyMovementStarted, movementAction.Executer);
-            RunSkillsEvaluation(defenderEvaluator, SkillAIEvaluationTrigger.OnAllyMovementStarted, movementAction.Executer);
-        }
+        OnSideMovementStarted(movementAction, true);
     }
 
     void Enemy_MovementStarted(ActionController movementAction)
     {
-        if (attackerEvaluator.IsPlayer)
-        {
-            RunSkillsEvaluation(attackerEvaluator, SkillAIEvaluationTrigger.OnEnemyMovementStarted, movementAction.Executer);
-            RunSkillsEvaluation(defenderEvaluator, SkillAIEvaluationTrigger.OnAllyMovementStarted, movementAction.Executer);
-        }
-        else
-        {
-            RunSkillsEvaluation(attackerEvaluator, SkillAIEvaluationTrigger.OnAllyMovementStarted, movementAction.Executer);
-            RunSkillsEvaluation(defenderEvaluator, SkillAIEvaluationTrigger.OnEnemyMovementStarted, movementAction.Executer);
-        }
+        OnSideMovementStarted(movementAction, false);
+    }
+
+    /// <summary>
+    /// The evaluator on the mover's side gets OnAllyMovementStarted and the other gets
+    /// OnEnemyMovementStarted; the attacker evaluator always runs first. attackerEvaluator.IsPlayer
+    /// stands in for playerIsAttacker here.
+    /// </summary>
+    void OnSideMovementStarted(ActionController _movementAction, bool _allySide)
+    {
+        bool attackerIsMoverSide = attackerEvaluator.IsPlayer == _allySide;
+        SkillAIEvaluationTrigger attackerTrigger = attackerIsMoverSide ? SkillAIEvaluationTrigger.OnAllyMovementStarted : SkillAIEvaluationTrigger.OnEnemyMovementStarted;
+        SkillAIEvaluationTrigger defenderTrigger = attackerIsMoverSide ? SkillAIEvaluationTrigger.OnEnemyMovementStarted : SkillAIEvaluationTrigger.OnAllyMovementStarted;
+
+        RunSkillsEvaluation(attackerEvaluator, attackerTrigger, _movementAction.Executer);
+        RunSkillsEvaluation(defenderEvaluator, defenderTrigger, _movementAction.Executer);
     }
 
     /// <summary>
@@ -514,7 +497,7 @@
         // Seeds an unseen trigger first, so its first decrement already counts against the new
         // roll.
         int ticks = GetTicksForNextEvaluation(_trigger, _isPlayer);
-        Dictionary<SkillAIEvaluationTrigger, int> triggers = _isPlayer ? triggersEvaluationTicksPlayer : triggersEvaluationTicksEnemy;
+        Dictionary<SkillAIEvaluationTrigger, int> triggers = GetTriggerDates(_isPlayer);
 
         triggers[_trigger] = ticks - 1;
         return triggers[_trigger];
@@ -527,7 +510,7 @@
     {
         int ticks = int.MaxValue;
 
-        Dictionary<SkillAIEvaluationTrigger, int> triggers = _isPlayer ? triggersEvaluationTicksPlayer : triggersEvaluationTicksEnemy;
+        Dictionary<SkillAIEvaluationTrigger, int> triggers = GetTriggerDates(_isPlayer);
 
         if (triggers.ContainsKey(_trigger))
         {
@@ -545,7 +528,7 @@
     /// </summary>
     public int SetTicksForNextEvaluation(SkillAIEvaluationTrigger _trigger, bool _isPlayer)
     {
-        Dictionary<SkillAIEvaluationTrigger, int> triggers = _isPlayer ? triggersEvaluationTicksPlayer : triggersEvaluationTicksEnemy;
+        Dictionary<SkillAIEvaluationTrigger, int> triggers = GetTriggerDates(_isPlayer);
         //Get the multiplier for the ticks depending on the remaining life of the rest of the fighters
         float multiplier = GetTicksMultiplierBasedOnGameProgress(_isPlayer);
 
